Every WhatsApp send that the gateway accepts is written to the message center in one fixed way, and callers have no say in it. An automatic notice with no user behind it goes out and then fails on the missing user id. The record also keeps text after the first "|" that the recipient never received.

For both text and media sends, let callers skip the record, give their own description, record only the text sent, or have the company and user ids checked before sending. Callers that ask for nothing must see no difference.

Both SendMedia and SendPlainText do two jobs: they hand the message to the gateway and, when the result is not null, they write a CentralMensagem row. The second job is entirely fixed. The description is a literal, the text is always _info, and the only condition is result != null. A caller that wants the send but not the record, or a slightly different record, has nothing to turn.

The sharpest consequence is the order of events. EmpresaOrigemId and UsuarioOrigemId are filled with Guid.Parse inside the object initializer, after the gateway call has returned. If either id is empty or malformed, the recipient already has the message while the caller gets an exception. A caller that reacts by retrying sends the same message twice. For an automatic notice that has no user, this is the normal path and not an accident.

The second consequence is about the text. _info is taken before the split, and message.Message is then cut at the first "|". The gateway receives the short text and the record keeps the long one. That may well be wanted by whoever uses the suffix, so I do not want to change it for everybody. Somebody reading the message center to see what the recipient was told, however, is shown more than was delivered.

Take a text send with Message "Olá|abc", a valid EmpresaId and an empty UsuarioId. Under the present lines _info is "Olá|abc", the gateway receives "Olá", and if it returns a result, Guid.Parse on the empty string throws FormatException. No row is saved and the caller never sees the response. With the new lines and no options the outcome is the same. With Registrar set to false the gateway still receives "Olá", the block with the parsing is skipped, and the response comes back. With ValidarAntesDoEnvio set to true, an InvalidOperationException naming UsuarioId is thrown before the gateway is called.

Now take the same message with both ids valid. Today the row has Mensagem "Olá|abc" and Descricao "MENSAGEM POR WHATSAPP". If the caller sets SomenteTextoEnviado and gives the description "AVISO AUTOMATICO", the row has Mensagem "Olá" and that description. If it sets neither, the row has the two values it has today.

I prefer one small options object to a row of extra parameters. The two methods already end in a boolean, modoTeste, and adding two or three more booleans after it would make calls hard to read and easy to get wrong. An object with named properties reads clearly at the call site, and its defaults can state today's behaviour in one place. It also means both send methods share the same rules and do not each carry their own copy of the conditions.

The object comes in as a last optional parameter that defaults to null, and null becomes a fresh RegistroEnvioOptions. EvolutionSendHelper derives from this class and calls both methods with four arguments, the last of them false. Those calls still bind to the same methods and get the default record. The compiled signature does change, so anything built separately against this class needs a rebuild; I expect the helpers are built together, but that should be checked.

I considered simply moving the two Guid.Parse calls ahead of the send for everybody. It is tempting, because it closes the worst gap without any option. But it would stop messages that go out today, and some caller may be living with the late exception without noticing. It would also throw for ids when the gateway returns null, a case where they are never read at present. So the early check is something a caller asks for, and the late parse stays as it is.

I also considered making the ids optional in the record, so that a notice without a user could still be saved. That touches what the table accepts and what readers of the message center expect, and neither can be settled from these methods. Leaving the send out of the record is the safer answer for a notice that has no user.

The check sits right after the options are resolved and before the split. If it fails, message.Message still has its original value, so a caller can correct the id and pass the same request again without having lost the suffix. It raises InvalidOperationException and uses TryParse, which accepts the same formats as the later Guid.Parse, so an id that passes the check does not fail afterwards for its format. When Registrar is false the check does nothing, because ids that are not going to be read should not block a send.

A few small cases need a decision. A null or blank Descricao falls back to the default of the method, so the media and text sends keep their distinct wording. A description that is given is stored exactly as given, without trimming or shortening; whether the column has a length limit still has to be checked by whoever picks long ones. When the message has no "|", the sent text and the full text are equal and SomenteTextoEnviado makes no difference. A null Message throws at the Contains call as it does today.

SomenteTextoEnviado reads message.Message after the gateway call. By then the split has run, so it holds the part before the first "|". This assumes that the API client does not rewrite the request on its way out, which is probably true since it only has to send it, but it is worth a glance. The default path uses _info and does not depend on that at all.

Some comments become false and have to follow. The one above the split in SendMedia says that "Olá|abc" is recorded in full, and its counterpart in SendPlainText says that the record keeps the whole text; both now hold only by default. The one in the record block says that a result is enough for a row to be written and that a bad id always surfaces after sending. Each needs to mention the choice, or the next reader will trust the wrong rule.

The choice of description, the choice of text and the id check live as methods on the options object, so tests can pin them down without a gateway or a database. They should cover the defaults giving the standard description and the full text, a blank description falling back, "Olá" being chosen over "Olá|abc" when asked, and the check throwing for each bad id but staying silent when it is off or when Registrar is false. An integration test of both send methods without options should confirm that the row is unchanged, and one with Registrar false and an empty UsuarioId should confirm that the response comes back and no row appears.

@@ -13,6 +13,71 @@
 namespace FenteDex.Helpers.EvolutionHelper
 {
     /// <summary>
+    /// Define se e como um envio é registrado na central de mensagens. Os valores padrão equivalem
+    /// a não informar opções: o envio é registrado com a descrição padrão e o texto completo.
+    /// </summary>
+    public class RegistroEnvioOptions
+    {
+        /// <summary>
+        /// Indica se o envio deve ser registrado. Quando false, EmpresaId e UsuarioId não são
+        /// exigidos para o registro.
+        /// </summary>
+        public bool Registrar { get; set; } = true;
+
+        /// <summary>
+        /// Descrição gravada no registro. Se for nula ou em branco, vale a descrição padrão do envio.
+        /// </summary>
+        public string Descricao { get; set; }
+
+        /// <summary>
+        /// Quando true, grava apenas o texto enviado, sem o trecho a partir do primeiro "|".
+        /// </summary>
+        public bool SomenteTextoEnviado { get; set; }
+
+        /// <summary>
+        /// Quando true, EmpresaId e UsuarioId são validados antes do envio, e não apenas ao gravar
+        /// o registro. Não tem efeito se Registrar for false.
+        /// </summary>
+        public bool ValidarAntesDoEnvio { get; set; }
+
+        /// <summary>
+        /// Obtém a descrição a ser gravada.
+        /// </summary>
+        /// <param name="descricaoPadrao">Descrição usada quando nenhuma foi informada.</param>
+        public string ObterDescricao(string descricaoPadrao)
+        {
+            return string.IsNullOrWhiteSpace(Descricao) ? descricaoPadrao : Descricao;
+        }
+
+        /// <summary>
+        /// Obtém o texto a ser gravado.
+        /// </summary>
+        /// <param name="textoCompleto">Texto recebido do chamador.</param>
+        /// <param name="textoEnviado">Texto efetivamente enviado.</param>
+        public string ObterTexto(string textoCompleto, string textoEnviado)
+        {
+            return SomenteTextoEnviado ? textoEnviado : textoCompleto;
+        }
+
+        /// <summary>
+        /// Valida os IDs usados no registro, se a validação antes do envio foi solicitada.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Lançada se algum dos IDs não for um GUID válido.</exception>
+        public void ValidarIdentificacao(string empresaId, string usuarioId)
+        {
+            if (!Registrar || !ValidarAntesDoEnvio)
+            {
+                return;
+            }
+
+            if (!Guid.TryParse(empresaId, out _))
+                throw new InvalidOperationException("EmpresaId inválido para o registro da mensagem.");
+            if (!Guid.TryParse(usuarioId, out _))
+                throw new InvalidOperationException("UsuarioId inválido para o registro da mensagem.");
+        }
+    }
+
+    /// <summary>
     /// Owns an EmpresaRepository that is released in Dispose, so instances should be disposed after
     /// use, for example in a using block.
     /// </summary>
@@ -215,8 +280,12 @@
         /// Envia uma mensagem através do serviço da API.
         /// </summary>
         /// <param name="message">Objeto contendo os detalhes da mensagem.</param>
+        /// <param name="registro">
+        /// Define se e como o envio é registrado na central de mensagens. Quando não informado, o
+        /// envio é registrado com a descrição padrão e o texto completo.
+        /// </param>
         /// <returns>Resposta do envio da mensagem.</returns>
-        public SendMediaResponse SendMedia(SendRequest message, string apiKey, string apiUrl, bool modoTeste = false)
+        public SendMediaResponse SendMedia(SendRequest message, string apiKey, string apiUrl, bool modoTeste = false, RegistroEnvioOptions registro = null)
         {
             // When the gateway is not configured system-wide, nothing is sent or recorded and null
             // is returned. Callers also get null when the gateway returns no result.
@@ -231,9 +300,14 @@
 
             string _info = message.Message;
 
-            // Only the text before the first "|" is sent, while _info keeps the full original for
-            // the message center. For example, "Olá|abc" sends "Olá" and records "Olá|abc". A null
-            // Message throws here.
+            // Checked before the split and the send, so a rejected request goes back to the caller
+            // with its Message untouched.
+            registro = registro ?? new RegistroEnvioOptions();
+            registro.ValidarIdentificacao(message.EmpresaId, message.UsuarioId);
+
+            // Only the text before the first "|" is sent, while _info keeps the full original, so
+            // the options can pick either one for the message center. For example, "Olá|abc" sends
+            // "Olá" and by default records "Olá|abc". A null Message throws here.
             if (message.Message.Contains("|"))
             {
                 message.Message = message.Message.Split("|")[0];
@@ -241,21 +315,22 @@
 
             var result = _evolutionApi.SendMedia(apiUrl, apiKey, instanceName, message, true);
 
-            // Salva a mensagem na tabela
-            if (result != null)
-            {
-                // A record is written only when the gateway returned a result. EmpresaId and
-                // UsuarioId are parsed here, after sending, so a malformed id throws once the
-                // message has already gone out.
+            // Salva a mensagem na tabela, a menos que o chamador dispense o registro
+            if (result != null && registro.Registrar)
+            {
+                // A record is written only when the gateway returned a result and the options ask
+                // for one. EmpresaId and UsuarioId are parsed here, after sending, so a malformed
+                // id throws once the message has already gone out, unless the options had the ids
+                // checked beforehand.
                 using (var _repCentralMsg = new CentralMensagemRepository())
                 {
                     _repCentralMsg.AddOrUpdate(new FenteDex.BaseModels.Sistema.CentralMensagem()
                     {
                         DataHoraCriacao = DateTime.Now,
-                        Descricao = "MENSAGEM POR WHATSAPP - ANEXO",
+                        Descricao = registro.ObterDescricao("MENSAGEM POR WHATSAPP - ANEXO"),
                         EmpresaOrigemId = Guid.Parse(message.EmpresaId),
                         Numero = message.Number,
-                        Mensagem = _info,
+                        Mensagem = registro.ObterTexto(_info, message.Message),
                         Sistema = "TPPLUS",
                         TipoMensagemId = "WZP",
                         UsuarioOrigemId = Guid.Parse(message.UsuarioId)
@@ -270,8 +345,12 @@
         /// Envia uma mensagem através do serviço da API.
         /// </summary>
         /// <param name="message">Objeto contendo os detalhes da mensagem.</param>
+        /// <param name="registro">
+        /// Define se e como o envio é registrado na central de mensagens. Quando não informado, o
+        /// envio é registrado com a descrição padrão e o texto completo.
+        /// </param>
         /// <returns>Resposta do envio da mensagem.</returns>
-        public SendTextResponse SendPlainText(SendRequest message, string apiKey, string apiUrl, bool modoTeste = false)
+        public SendTextResponse SendPlainText(SendRequest message, string apiKey, string apiUrl, bool modoTeste = false, RegistroEnvioOptions registro = null)
         {
             // Same null return as SendMedia when the gateway is not configured.
             if (!SystemInfo.EvolutionApiConfigurada)
@@ -285,8 +364,12 @@
 
             string _info = message.Message;
 
+            // Same early check as in SendMedia, before the split and the send.
+            registro = registro ?? new RegistroEnvioOptions();
+            registro.ValidarIdentificacao(message.EmpresaId, message.UsuarioId);
+
             // Same split as in SendMedia: the gateway receives the part before the first "|", and
-            // the record keeps the whole text.
+            // the record keeps the whole text unless the options ask for the sent part only.
             if (message.Message.Contains("|"))
             {
                 message.Message = message.Message.Split("|")[0];
@@ -294,18 +377,18 @@
 
             var result = _evolutionApi.SendPlainText(apiUrl, apiKey, instanceName, message, true);
 
-            // Salva a mensagem na tabela
-            if (result != null)
+            // Salva a mensagem na tabela, a menos que o chamador dispense o registro
+            if (result != null && registro.Registrar)
             {
                 using (var _repCentralMsg = new CentralMensagemRepository())
                 {
                     _repCentralMsg.AddOrUpdate(new FenteDex.BaseModels.Sistema.CentralMensagem()
                     {
                         DataHoraCriacao = DateTime.Now,
-                        Descricao = "MENSAGEM POR WHATSAPP",
+                        Descricao = registro.ObterDescricao("MENSAGEM POR WHATSAPP"),
                         EmpresaOrigemId = Guid.Parse(message.EmpresaId),
                         Numero = message.Number,
-                        Mensagem = _info,
+                        Mensagem = registro.ObterTexto(_info, message.Message),
                         Sistema = "TPPLUS",
                         TipoMensagemId = "WZP",
                         UsuarioOrigemId = Guid.Parse(message.UsuarioId)
